When a self-test results message is parsed from bytes that end early, the missing part of the result buffer is quietly left as zeros. Callers cannot tell genuine zero results from data that never arrived. Parsed commands should report how many result bytes were actually received and whether the full result block came through, so that a cut-off reply can be noticed.

The stream constructor reads the header, the SCSI response and the 32-unit device ID. It then allocates a `_testResults` buffer of `TestResultBufferSize` bytes and calls `ms.Read(_testResults, 0, TestResultBufferSize)`. The return value of that read is thrown away. Its own summary says that if fewer bytes remain, the rest of the buffer stays zero. The object is then indistinguishable from one whose device really reported zeros. The reply from the exchange is probably passed straight into the byte-array constructor, through this class or its response subclass. A truncated reply therefore looks like a valid, all-quiet result.

The smallest grounded fix is to keep the count that `ms.Read` already returns and expose it. I store it in a private int field. I add a read-only `ResultBytesReceived` property and an `IsResultComplete` property that compares the count against `TestResultBufferSize`. I considered throwing when the stream is short. That would change behaviour for every caller that parses today, including the subclass, and break code that tolerates partial data. Reporting the count leaves every existing result, exception and byte layout as it is. `ToBytes` keeps writing the whole 404-byte buffer, so the wire format does not move.

For a command built from a device ID, nothing has been received. The field's default of zero is the honest value, and `IsResultComplete` is false there. I document this rather than pretend the zero-filled outgoing buffer is a complete result. The byte-array constructor chains to the stream constructor, so it gets the count for free. The response subclass probably uses one of these constructors and inherits the properties without changes. If the stream has more than 404 bytes left, the read still stops at 404, so the count is capped at the buffer size and extra trailing bytes do not matter. If the header or SCSI parts already use up the stream, `ms.Read` returns 0 and the count is 0.

Two examples. A reply holding the header, the SCSI response, 32 ID units and a full 404 result bytes gives `ResultBytesReceived` of 404 and `IsResultComplete` true. Today the same reply gives an identical buffer with no such signal. A reply cut 100 bytes short inside the result area today yields a buffer whose last 100 bytes are zero and nothing else to show it. With the change the buffer is the same, but `ResultBytesReceived` is 304 and `IsResultComplete` is false.

The constructor summary claims only that the remaining bytes stay zero, so I extend it to say the number actually read is kept. A test should pin down three things. A full-length array reports 404 and complete. An array truncated inside the result region reports the exact shorter count and incomplete. A device-ID-built command reports 0. A round trip through `ToBytes` and back should report a complete result.

@@ -26,6 +26,11 @@
         private ScsiResponse _scsiResponse;
         private string _deviceUniqueID;
         protected byte[] _testResults;
+        /// <summary>
+        /// Number of result bytes actually read by the stream constructor; zero for a command built
+        /// from a device ID.
+        /// </summary>
+        private int _resultBytesReceived;
 
         /// <summary>
         /// The result buffer starts as all zero bytes, so ToBytes sends zeros in that region.
@@ -49,7 +54,7 @@
         /// <summary>
         /// Each read advances the stream position, so the fields must be read as header, SCSI
         /// response, 32-unit ID, then results. If fewer result bytes remain in the stream, the rest
-        /// of the buffer stays zero.
+        /// of the buffer stays zero; the number of bytes actually read is kept so callers can tell.
         /// </summary>
         public SelfTestResultsCmd(System.IO.MemoryStream ms)
         {
@@ -57,7 +62,7 @@
             _scsiResponse = new ScsiResponse(ms);
             ConverterReader.Read(ms, ref _deviceUniqueID, 32);
             _testResults = new byte[TestResultBufferSize];
-            ms.Read(_testResults, 0, TestResultBufferSize);
+            _resultBytesReceived = ms.Read(_testResults, 0, TestResultBufferSize);
         }
 
         #region Properties
@@ -149,6 +154,30 @@
                 _deviceUniqueID = value;
             }
         }
+
+        /// <summary>
+        /// Number of result bytes that were read when the command was parsed. A command built from
+        /// a device ID has received none, so this is zero.
+        /// </summary>
+        public int ResultBytesReceived
+        {
+            get
+            {
+                return _resultBytesReceived;
+            }
+        }
+
+        /// <summary>
+        /// True when the parsed data filled the whole result buffer; false when some or all of it
+        /// is only the zero fill.
+        /// </summary>
+        public bool IsResultComplete
+        {
+            get
+            {
+                return _resultBytesReceived == TestResultBufferSize;
+            }
+        }
         #endregion
 
         /// <summary>
